A map object that stands still is no longer advanced, yet its mesh is still rebuilt on every frame, although the result is the same each time. On a map full of resting objects this is wasted per-frame work. Resting or hidden skeletons should cost almost nothing to draw. Code that alters a resting skeleton directly must ask for InvokeUpdate to make the alteration show.

The per-frame guard calls base.Update() only when IsMoving() holds or Time.time is below _updateUntil, so a resting skeleton is not advanced. That is only half of the frame cost. The Spine renderer underneath also has a LateUpdate that turns the current pose into a mesh, and nothing here holds it back. For an object at rest it goes through slots and attachments again and arrives at the same vertices. With many such objects on a map, this is probably the larger share of what they cost.

I want the mesh step to follow the same rule as the pose step: build only after the pose may have changed. A flag, _meshOutdated, is set after base.Update() has run, and a LateUpdate override consumes it. Switching the whole component off while it rests would also stop the mesh work, but then Update would stop with it, and every path that starts movement would have to switch it back on. The flag leaves the decision about movement where it is.

InvokeUpdate has to set the flag itself, whatever its arguments are. MapElementDecorator calls it with false and 0.05f. Say that happens at Time.time 10.00 after this object's turn, and the next frame comes at 10.06. Then _updateUntil is 10.05, the comparison fails and base.Update() does not run. Today the mesh is rebuilt on that frame regardless, so a changed slot colour still appears. If the flag depended on Update alone, that would be lost; set in InvokeUpdate, it guarantees one build. For a plain resting object the numbers are simple: over 60 frames the present code makes 60 mesh passes, and the new code makes none once the last pose is built.

Some cases lose the mesh without any pose change. A replaced skeleton needs a fresh build, so I remember which skeleton the mesh belongs to; this also covers the very first frame. A component that is switched off and on again may have had its mesh cleared, depending on its settings. I notice that by a gap in Time.frameCount between two LateUpdate calls, which avoids declaring an OnEnable that might hide one in the base class. While hidden, the override marks the mesh outdated and returns, so the first visible frame always builds.

The price is that code which changes the skeleton directly on a resting object, without InvokeUpdate, no longer sees the result by itself. The comment on InvokeUpdate now says so, and callers elsewhere still have to be checked for this, as does anything that toggles the renderer on its own. A play mode test should count mesh builds: none for a rested object, one per frame while it moves, at least one after InvokeUpdate(false, 0.05f) even across a long frame, and one after showing it again or re-enabling it.

@@ -15,6 +15,9 @@
 
     private bool _visibled = true;
     private float _updateUntil;
+    private bool _meshOutdated;
+    private Skeleton _meshSkeleton;
+    private int _lastLateUpdateFrame;
     private int _repeatInterval;
     private int _repeatLoops;
     private int _completedLoops;
@@ -38,12 +41,14 @@
 
     /// <summary>
     /// Advances the skeleton on every frame for the next duration seconds, even while it would
-    /// stand still; immediately also poses it now.
+    /// stand still; immediately also poses it now. The mesh is rebuilt at least once, so call this
+    /// after changing the skeleton directly (colours, attachments, skin).
     /// </summary>
     public void InvokeUpdate(bool immediately, float duration)
     {
         if (immediately)
             base.Update(0f);
+        _meshOutdated = true;
         _updateUntil = Mathf.Max(_updateUntil, Time.time + duration);
     }
 
@@ -96,7 +101,30 @@
         if (!_visibled)
             return;
         if (IsMoving() || Time.time < _updateUntil)
+        {
             base.Update();
+            _meshOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh only when the pose may have changed since the last build.
+    /// </summary>
+    public override void LateUpdate()
+    {
+        if (!_visibled)
+        {
+            _meshOutdated = true;
+            return;
+        }
+        // The mesh may be gone after the skeleton was replaced or the component was switched off.
+        bool interrupted = skeleton != _meshSkeleton || Time.frameCount - _lastLateUpdateFrame > 1;
+        _lastLateUpdateFrame = Time.frameCount;
+        if (!_meshOutdated && !interrupted)
+            return;
+        _meshOutdated = false;
+        _meshSkeleton = skeleton;
+        base.LateUpdate();
     }
 
     private bool IsMoving()
